When a frame from the microcontroller fails its checksum, the receive parser throws it away without leaving any record. Frames with a valid checksum but a code the class does not handle are dropped the same way. Diagnosing a flaky cable, a baud mismatch or new firmware codes is therefore guesswork. Both cases should leave a trace with the received bytes, and no caller-visible behaviour should change.

The parser in spFromuC_DataReceived runs in the SM_CHECKSUM state once it has collected recvdatalen command and data bytes. It adds those bytes into a byte accumulator and compares the sum with the received checksum byte. On a match it handles the frame. On a mismatch nothing happens: the if has no else, and the state machine just falls through to SM_IDLE. After a good checksum, the first switch raises CommandReply only for the four reply codes, and the second switch handles only clicmdLcdBrightness. Every other code is dropped, including clicmdLcdState, clicmdFunctionKey and clicmdTouchState. The service wires up CommandReply and LcdBrightnessChanged, and it polls ucCurrCmd after sending. When a reply never arrives, the caller cannot tell whether the bytes were corrupted, unrecognised or never sent.

I want a diagnostic line in exactly those two silent paths, written with System.Diagnostics.Trace. I prefer Trace to Debug because the class probably runs inside a Windows service built in release mode, and Trace output survives there. Trace also goes through configurable listeners, so where the output goes depends on which listeners are attached, starting with the default one. Raising a new event or counting errors in a public property would widen the class's surface for a purely diagnostic need, so I avoid both. Every message carries the frame as BitConverter.ToString(recvdata, 0, recvdatalen). That shows the exact command and data bytes without any decoding logic. The mismatch message adds the computed and received checksums in hex.

Where the ignored-frame message goes takes some care. Reply codes also reach the default branch of the second switch, because that switch only knows clicmdLcdBrightness. So the trace there is guarded by !notifyEvent. That flag is false only when the first switch did not recognise the code either. The mismatch trace sits in a new else on the checksum comparison. The local checksum is declared in the case scope before that if, so the else can use it. The final reset to SM_IDLE stays after both branches, and no event, property or ucCurrCmd value changes. The tests that assert lcdBrightness and watch CommandReply see the same behaviour. The one new import is System.Diagnostics. Nothing in System.Timers or System.Threading clashes with Trace.

Here are two examples. Take F0 02 C7 12 followed by D8: the computed sum is 0xD9. Today the frame vanishes. With the change the parser still returns to idle, and the trace reads "checksum mismatch, computed 0xD9 received 0xD8, frame C7-12". Take F0 01 D2 D2: the checksum matches, neither switch handles it, and today nothing happens. Now it traces "ignored frame cmd=0xD2 len=1 data=D2". A valid C7 reply raises CommandReply as before and produces no trace.

A test can attach a listener to Trace.Listeners and feed a corrupted frame through the port. It should check that one mismatch line appears, that CommandReply does not fire, and that a valid frame sent next is still parsed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Diagnostics;
 using System.Timers;
 using System.Threading;
 
@@ -310,8 +311,26 @@
                                     }
                                     break;
                                 default:
+                                    // A code that neither answered a command nor is a brightness
+                                    // notice is traced so unexpected frames can be seen.
+                                    if (!notifyEvent)
+                                    {
+                                        Trace.WriteLine(String.Format(
+                                            "uCComm: ignored frame cmd=0x{0:X2} len={1} data={2}",
+                                            recvdata[0], recvdatalen,
+                                            BitConverter.ToString(recvdata, 0, recvdatalen)));
+                                    }
                                     break;
                             }
+                        }
+                        else
+                        {
+                            // No event is raised for a bad frame, so record what was received
+                            // next to the sum it should have matched.
+                            Trace.WriteLine(String.Format(
+                                "uCComm: checksum mismatch, computed 0x{0:X2} received 0x{1:X2}, frame {2}",
+                                checksum, rdbyte[0],
+                                BitConverter.ToString(recvdata, 0, recvdatalen)));
                         }
                         // Reached for good and bad checksums alike, so every completed frame
                         // returns the parser to idle.
